The job release popup shows a character model wearing an equipment reward, but when a dungeon grants several pieces only the last is ever seen, and it stands in the pose that belongs to the first. Tapping a piece of equipment in the reward list should also put that piece on the model, in its own pose, so the player sees it once the detail view closes. The popup should still open on the same item as today, but posed for that item. Tapping other rewards leaves the model alone, and closing the popup soon after a tap must stay safe.

The release state builds its model in FindEquipmentData. That method walks RewardData from the start, calls CharacterChangeEquip for every reward whose equipment id is not zero, and remembers the data of the first one it meets. Each call replaces the builder, so the last equipment reward is what remains, while the animation state is looked up from the remembered first one. With a single piece of equipment the two agree. With two or more, the earlier pieces are never seen and the pose may belong to a different item.

OnTap already knows which reward the player cares about. It reads the entry at the tapped index, opens the asset detail and switches job_camera_ off until the detail's callback switches it on again. The model is not touched, so the player comes back to exactly the figure that was there before. Yet everything a swap needs is in place: the reward, its equipment data, a method that dresses the model and a method that names the pose.

The piece that is missing is a single operation that means "show this reward on the model". Today dressing and posing are tangled into the loop, and that is also why they can disagree. I pull them into ShowEquipment, which takes a reward index, passes that reward's equipment data to CharacterChangeEquip, plays the state GetStateName gives for the same data, and records the index. Because both steps read one local variable, the item and its pose cannot drift apart, whether the call comes from opening or from a tap.

For the opening view I keep the last equipment reward, since that is what players see now. FindEquipmentData therefore searches backwards and stops at the first hit, which is the same item the forward loop ends on. Switching to the first item would also make the pose agree, but it would change the opening figure without need. Searching backwards also means the earlier items are no longer built only to be replaced at once.

Take three rewards: index 0 is not equipment, index 1 is a helmet and index 2 is a two-handed weapon. Under the present lines the helmet is built, then the weapon, and the weapon model plays the helmet's state. Under the new lines the search starts at 2, builds the weapon once and plays the weapon's state. If the player then taps index 1, today only the detail opens; afterwards the model is also rebuilt with the helmet and the helmet's state. With the helmet alone in the list, the opening result is the same before and after.

The tap has to decline in three cases. A reward whose equipment id is zero has nothing to wear, so tapping index 0 leaves the figure as it is. Tapping the item already on the model would rebuild an identical figure, so I compare the tapped index with the recorded one; in the example, tapping 2 straight after opening does nothing extra. I compare indices rather than equipment ids because the index is what both the popup and RewardData work with, and it needs no further lookup. Finally, if there is no builder, the model has probably been taken down by the close path, and a late tap must not bring a figure back during the close animation.

I do the swap before ShowAssetDetail rather than inside the callback that runs when the detail closes. The build reports back through OnComplete_CharacterModelBuild, so it probably takes some time, and starting early lets that time pass while job_camera_ is off. Waiting for the callback would let the player see the old figure first and then a change. It also keeps the dressing step from running after the detail view has set up whatever it needs, which I prefer because I would otherwise have to check whether the two share anything.

Taps make one existing hazard easier to reach. OnComplete_CharacterModelBuild dereferences model_builder_ immediately. A player who taps an item, dismisses the detail quickly and closes the popup may do so while a build is still in flight, and if the loader still reports completion afterwards, the field is probably null by then. Whether destroying a model cancels its callback still has to be checked, so I return early when there is no builder left to place.

The popup side needs nothing. JobQuestReleasePopup makes one cell per entry of RewardData and shows each cell from its DataIndex, so the index it reports should already refer to the same list. No public member changes, and the caller that fills in JobReleaseSceneFsmSceneParam is unaffected.

A test should pin down the opening item and its pose for a list with two different equipment slots, then a tap on the earlier one, a repeated tap on the same one, and a tap on a reward without equipment. It should also close the popup immediately after a tap and confirm that no model reappears. On a device I would check that the pose still takes hold when the build finishes behind the detail view.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Shows the release popup over a background animator and a character model dressed in an
-        /// equipment reward. Closing is split in two: OnClose records the type and starts the close
+        /// equipment reward. Tapping another equipment reward puts that one on the model instead.
+        /// Closing is split in two: OnClose records the type and starts the close
         /// animation, and Update calls PreExit only after the animator has been seen in open and
         /// then in standby.
         /// </summary>
@@ -302,6 +303,10 @@
             CpModelBuilder model_builder_;
             bool is_opened_ = false;
             int close_type_;
+            /// <summary>
+            /// Index into RewardData of the equipment the model was last dressed in.
+            /// </summary>
+            int equipment_index_ = -1;
 
             /// <summary>
             /// Keys are equipment positions and values are animator state names. Awake replaces
@@ -431,11 +436,19 @@
 
             /// <summary>
             /// The job camera is turned off while the detail view is shown, and the callback passed
-            /// to ShowAssetDetail turns it back on.
+            /// to ShowAssetDetail turns it back on. A tapped equipment reward is also put on the
+            /// model, so it is what the player sees after the detail view closes.
             /// </summary>
             void OnTap(int index)
             {
                 CpRewardData    data = fsm_.RewardData[index];
+                // Without a builder there is no model on display, for example while closing.
+                if (model_builder_ != null
+                    && index != equipment_index_
+                    && data.EquipmentStatusInfo.EquipmentId != 0)
+                {
+                    ShowEquipment(index);
+                }
                 fsm_.ShowAssetDetail(data.AssetCategory, data.AssetId, data.AssetNum, () => { job_camera_.enabled = true; }, EnumDefine.Element.INVALID);
                 job_camera_.enabled = false;
             }
@@ -469,6 +482,11 @@
             /// </summary>
             public void OnComplete_CharacterModelBuild(object user_data)
             {
+                // The popup may have been closed while a tapped item was still being built.
+                if (model_builder_ == null)
+                {
+                    return;
+                }
                 //キャラクターモデル動かす
                 model_builder_.Character.gameObject.SetActive(true);
                 Transform t = model_builder_.Character.transform;
@@ -605,30 +623,32 @@
             }
 
             /// <summary>
-            /// Each equipment reward rebuilds model_builder_, so only the last one stays on screen,
-            /// while the animation state comes from the first; an earlier builder is destroyed
-            /// before being replaced.
+            /// Picks the item the popup opens on: the last equipment reward in the list. No model
+            /// is built when no reward carries equipment.
             /// </summary>
             void FindEquipmentData()
             {
-                EquipmentTable.EquipmentData edata = null;
-                for (int i = 0; i < fsm_.RewardData.Count; i++)
+                for (int i = fsm_.RewardData.Count - 1; i >= 0; i--)
                 {
                     if (fsm_.RewardData[i].EquipmentStatusInfo.EquipmentId != 0)
                     {
-                        CharacterChangeEquip(fsm_.RewardData[i].EquipmentStatusInfo.EquipmentData);
-                        if (edata == null)
-                        {
-                            edata = fsm_.RewardData[i].EquipmentStatusInfo.EquipmentData;
-                        }
+                        ShowEquipment(i);
+                        return;
                     }
                 }
-                if (edata != null)
-                {
-                    string state = GetStateName(edata);
-                    // Play runs on the animator of the builder created last.
-                    model_builder_.Character.ActiveAnimator.Play(state);
-                }
+            }
+
+            /// <summary>
+            /// Rebuilds the model wearing the equipment reward at index and plays the pose that
+            /// belongs to that same item.
+            /// </summary>
+            void ShowEquipment(int index)
+            {
+                EquipmentTable.EquipmentData edata = fsm_.RewardData[index].EquipmentStatusInfo.EquipmentData;
+                CharacterChangeEquip(edata);
+                // Play runs on the animator of the builder that was just created.
+                model_builder_.Character.ActiveAnimator.Play(GetStateName(edata));
+                equipment_index_ = index;
             }
 
             /// <summary>
